The logger appends to a single file forever. A long-running tool that logs at a low level or with the Trace category switched on will eventually fill the disk. The file also becomes too large to open comfortably. I would like to be able to cap the size of the log file. When a new line would push the file past the cap, the old content should move aside into a small, numbered set of backup files, and logging should continue in a fresh file. With no cap configured, behaviour must stay exactly as it is today.

`LogMessage` writes each line in one of two ways. If the file exists it opens a `StreamWriter` in append mode; otherwise it creates the file. In both cases it writes the formatted text and then `Environment.NewLine`, and disposes the writer immediately. Nothing in the class checks how large the file has become, and no setting limits it. A process that keeps `LogLevel` high or keeps the Trace bit set in the category mask therefore grows one file without bound. The only way to reclaim the space is to delete the file by hand while nothing is writing to it.

The fix belongs in this class, because the writing happens here. I want an opt-in size limit in bytes. When a line is about to take a non-empty file past that limit, the file is renamed to a numbered backup, `name.1`. Older backups shift up to `name.2` and so on, up to a configured count, and the oldest one is deleted. The line is then written to a fresh file. A limit of zero or less means no limit, and that is the default, so every existing caller keeps today's output.

I am not putting the two new settings on `ILogger`. The interface is the shared API, and other components probably hold loggers through it, or through the concrete `Logger`, as the UDS wrapper does. Adding members to the interface would break any other implementation of it, such as a fake written for tests. The existing properties are explicit interface implementations, but a plain public property on the sealed `Logger` is enough for whoever constructs the logger to configure the limit. It also leaves the interface contract alone.

Before anything is written, the line has to be formatted and its size known. I format it once into a local string with `Environment.NewLine` already appended, and I write that single string in whichever branch runs. Writing text plus newline in one call produces the same bytes as the two separate `Write` calls did. Today `FormatLogText` is already called exactly once per message, because only one branch executes, so the timestamp and content do not change.

To measure the line I use `Encoding.UTF8.GetByteCount`. `StreamWriter` constructed from a path with no encoding writes UTF-8 without a byte order mark, so counting characters would under-count any non-ASCII programmer text. Counting UTF-8 bytes matches what actually lands on disk. This needs `System.Text` among the usings.

The rollover test reads the current length through `FileInfo`. It returns false in two cases: when the limit is zero or less, and when the existing file is empty. The empty case matters. A single line longer than the whole limit must still be written somewhere. Without the guard, such a line would roll an empty file into a backup on every call and throw away the previous backup each time. With the guard, an oversized line simply lands in a fresh file, and the next line rolls it aside.

Here is an example with the limit at 1000 bytes, one backup, a 980-byte log, and a 60-byte line. Under the present code the line is appended and the file becomes 1040 bytes. Under the new code, 980 + 60 exceeds 1000. Any existing `name.1` is deleted, the 980-byte file is moved to `name.1`, and the 60-byte line becomes the entire content of a new file. With the limit left at its default of 0, the same call appends and the file becomes 1040 bytes, exactly as now.

The rename order is oldest first. I delete `name.N`, where N is the backup count. Then I walk down from N−1 to 1, moving each existing `name.i` to `name.i+1`. Finally I move the live file to `name.1`. Going downward means no move ever targets a name that still exists, and `File.Move` would throw in that case. With a count of 1 the loop body never runs; only the delete and the final move happen. Gaps in the numbering are tolerated because every source is checked with `File.Exists` first.

A backup count of zero means "keep nothing". In that case the full file is deleted and the line starts a new one. Negative counts make no sense, so the setter clamps them to zero. That way `RollOver` never has to deal with a negative index. The interface comment says no validation is done on its properties. This property is not part of the interface, and clamping costs nothing. The size limit needs no clamp, because anything at or below zero already means unlimited.

Failure handling follows the class's existing rule that a logging call never throws. Renames can fail if another process holds a backup open, or if the directory is read-only. `RollOver` therefore catches its own exceptions and writes them to the console, as the outer handler in `LogMessage` does. Because the catch is inside `RollOver`, control returns to `LogMessage`. If the live file was not moved, `File.Exists` is still true and the line is appended to the oversized file rather than lost. A partial shift of older backups can leave numbering gaps, which the next rollover tolerates.

I also considered collapsing the two writer branches into a single `new StreamWriter(m_logFileName, true)`, which creates the file when it is missing anyway. That is a tidy-up unrelated to the size limit, so I keep the existing `File.Exists` split and its comment. I add a short comment above the rollover check explaining when it fires. The second `File.Exists` after a rollover correctly sends the write into the create branch.

There are a few related gaps I am leaving alone. Checking size and then writing is not atomic across processes. Two processes sharing one log file could both decide to roll, or both append past the limit. The class already has no cross-process locking for plain appends, so this adds no new weakness. The limit is a soft one in the sense described above: a single line longer than the limit can exceed it in a fresh file. Under concurrent writers the file can also exceed the limit slightly.

The header comment describing the logging API gets a short paragraph saying the `Logger` class can cap its file and roll it into numbered backups, and that with no cap the file grows as before. The private fields get doc comments stating that zero or less means no limit and that backups are named with numeric suffixes. The properties get doc comments saying the same, so the default behaviour is clear where it is configured.

Tests should pin down several cases. With the limit unset, many lines end up in one file and no `.1` file appears. With a small limit and one backup, writing past the limit yields a live file holding only the newest line and a `.1` holding the earlier ones. Writing past it again replaces `.1` and never creates `.2`. With a count of three, repeated rollovers produce `.1` through `.3` and never a `.4`. With a count of zero, no backup is ever created. A line larger than the limit, written to an empty or missing file, is still recorded. The existing tests never touch the new properties, so their expectations about level, category and enabled checks stay valid.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FennoFen
 {
@@ -22,6 +23,9 @@
  *   LogTraceMessage is a special convenience routine just meant for category based logging. This routine does not check for
  *   log levels as its provision is to provide extra debugging information than normally warranted. User simply sets the log
  *   category to Trace and the trace messages will be logged. There is no parameter for log levels. Log level is fixed for this.
+ *   
+ *   The Logger class can also cap the size of its log file. When a limit is set, a line that would take a non-empty
+ *   file past it first moves the file aside to numbered backups (name.1, name.2, ...). With no limit the file grows as before.
  * 
  */
     public interface ILogger
@@ -52,6 +56,14 @@
         /// </summary>
         private string[] LOG_CATEGORIES = new string[] { "LogGeneral", "LogError", "LogWarning", "LogInfo", "LogTrace" };
         private string m_logFileName = "";
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over. Zero or less means no limit.
+        /// </summary>
+        private long m_maxLogFileSize = 0;
+        /// <summary>
+        /// Number of rolled over files kept next to the log file as name.1, name.2 and so on.
+        /// </summary>
+        private int m_maxBackupFiles = 1;
 
         public Logger()
         {
@@ -79,6 +91,26 @@
         {
             get { return m_logFileName; }
             set { m_logFileName = value; }
+        }
+
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is rolled over. Zero or less
+        /// (the default) lets the file grow without limit.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return m_maxLogFileSize; }
+            set { m_maxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// How many rolled over files are kept. Negative values are treated as zero, in which case
+        /// the full log file is simply deleted when it reaches the limit.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return m_maxBackupFiles; }
+            set { m_maxBackupFiles = value < 0 ? 0 : value; }
         }
 
         public void LogMessage(string programmerText, LogLevel logLevel, long categories, [CallerFilePath] string fileName = "", [CallerMemberName] string memberName = "", [CallerLineNumber] long lineNumber = 0)
@@ -90,22 +122,29 @@
                 // configured mask. A category mask of 0 therefore suppresses every message.
                 if (m_enabledLogging && m_level >= logLevel && (categories & m_category) != 0)
                 {
+                    string logText = FormatLogText(programmerText, logLevel, categories, fileName, memberName, lineNumber) + Environment.NewLine;
+
+                    // When a size limit is set and this line would push a non-empty file past it,
+                    // the file is moved aside first so the line starts a fresh file.
+                    if (File.Exists(m_logFileName) && ShouldRollOver(logText))
+                    {
+                        RollOver();
+                    }
+
                     // Appends when the file exists, otherwise creates it. Either way the writer is
                     // disposed after each line, so nothing stays buffered between calls.
                     if (File.Exists(m_logFileName))
                     {
                         using (StreamWriter writer = new StreamWriter(m_logFileName, true))
                         {
-                            writer.Write(FormatLogText(programmerText, logLevel, categories, fileName, memberName, lineNumber));
-                            writer.Write(Environment.NewLine);
+                            writer.Write(logText);
                         }
                     }
                     else
                     {
                         using (StreamWriter writer = new StreamWriter(m_logFileName))
                         {
-                            writer.Write(FormatLogText(programmerText, logLevel, categories, fileName, memberName, lineNumber));
-                            writer.Write(Environment.NewLine);
+                            writer.Write(logText);
                         }
                     }
                 }
@@ -133,6 +172,62 @@
         private bool CheckFileExists(string fileName)
         {
             return File.Exists(fileName);
+        }
+
+        private bool ShouldRollOver(string logText)
+        {
+            if (m_maxLogFileSize <= 0)
+            {
+                return false;
+            }
+
+            long currentSize = new FileInfo(m_logFileName).Length;
+            // An empty file is never rolled, so a single line longer than the limit is still
+            // written rather than rolling over on every call.
+            if (currentSize == 0)
+            {
+                return false;
+            }
+
+            // StreamWriter writes UTF-8 by default, so count the bytes the same way.
+            return currentSize + Encoding.UTF8.GetByteCount(logText) > m_maxLogFileSize;
+        }
+
+        private void RollOver()
+        {
+            try
+            {
+                if (m_maxBackupFiles == 0)
+                {
+                    File.Delete(m_logFileName);
+                    return;
+                }
+
+                // Drop the oldest backup, then shift the others up by one: name.1 becomes name.2
+                // and so on, leaving name.1 free for the current file.
+                string oldest = m_logFileName + "." + Convert.ToString(m_maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = m_maxBackupFiles - 1; index >= 1; index--)
+                {
+                    string source = m_logFileName + "." + Convert.ToString(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, m_logFileName + "." + Convert.ToString(index + 1));
+                    }
+                }
+
+                File.Move(m_logFileName, m_logFileName + ".1");
+            }
+            catch (Exception ex)
+            {
+                // A failed rollover is reported like any other logging failure; the line is then
+                // appended to the existing file so it is not lost.
+                Console.Write(ex.ToString());
+            }
         }
 
         public string FormatLogText(string programmerText, LogLevel logLevel, long Categories, string fileName, string memberName, long lineNumber)
